The correlation settings form takes the two filter cutoffs only as fractions of the Nyquist frequency, and nowhere says what that frequency is. Someone who knows the motion they want to keep in hertz has to work out the sampling rate and convert by hand, which invites mistakes. Show the Nyquist frequency for the current data and what both cutoffs come to in hertz, read-only, following the entries as they are typed and when another filter is chosen. Where no sensible figure exists, show a dash. What is entered, and its meaning, must stay as it is.

The form offers two cutoff boxes, labelled "Частота среза 1:" and "Частота среза 2:", filled from the selected filter's cutoff1 and cutoff2. The class summary says these are fractions of the Nyquist frequency, but neither label does, and nothing beside them gives the frequency itself. A user who sees 0.2 there cannot tell whether it means a fifth of a hertz or a fifth of something else, and even a user who knows the convention must derive the scale from the frame interval.

The form already has what it needs for the conversion. It keeps m_interval, the time between neighbouring samples in milliseconds. The sampling rate in hertz is 1000 divided by that, the Nyquist frequency is half of it, and so a cutoff in hertz is the fraction times 500 divided by m_interval. I put the unit in a comment on the field, because the new arithmetic depends on it and the bare name does not tell.

Take an interval of 40 ms and cutoffs of 0.2 and 0.6. At present the form shows just 0.2 and 0.6. With the new rows it also shows 12.5 as the Nyquist frequency and "2.5 / 7.5" for the cutoffs, with the decimal separator of the current culture. If the user then types 1.5 into the first box, the readout becomes "— / 7.5", since a fraction above 1 lies beyond the Nyquist frequency and no real hertz figure belongs to it.

The other obvious route is to let the cutoffs be entered in hertz. I decide against it: the filter's cutoff fields hold fractions, CorrelationView takes the whole array back through Filters, and the same filters may well be kept for data with another interval. A change of unit would reach far beyond this form. A read-only display gives the user the missing figure and leaves the entries and their meaning alone. I also prefer it to rewording the labels, which would explain the unit without giving the scale.

Updating hangs on the TextChanged event of the two cutoff boxes. Choosing another filter assigns the Text of both boxes, so that path refreshes the readout without a call of its own; I leave a comment there, because the dependency is easy to miss. Between the two assignments the readout briefly pairs the new first cutoff with the old second one, which is harmless as the second assignment follows at once. If a value happens to be equal in both filters no event fires for it, and none is needed. One direct call in the constructor fills the row for the starting values.

Half-typed text is normal while someone edits, so the handler must neither complain nor throw. It uses double.TryParse and falls back to a dash for an empty box or a lone minus sign. The range test is written so that NaN fails it too. An interval that is zero or less gives a dash everywhere instead of an infinite frequency. Parsing follows the current culture, as does the ToString that fills the boxes on a filter change. The reader used when the form is accepted may be more lenient about separators; that has to be checked, but the worst outcome would be a dash beside an entry that is still accepted.

Both rows go after the second cutoff box, so the existing text boxes keep their order among themselves. That matters a little because a test opens this dialog from the view through "Настройки" and may look up controls by position, which I still want to check. The form probably grows with each added row, as its rows all come from the same Add helpers. The constructor's parameters and the public properties stay unchanged, so ViewParamMediator and CorrelationView need nothing.

A test should open the form with a 40 ms interval and expect 12.5 for the Nyquist frequency and the converted pair for known cutoffs. It should then type a new fraction, choose another filter, and clear a box, checking the readout each time. A zero interval should give dashes. Values are rounded to three decimals, so a test should compare against rounded figures.

@@ -13,14 +13,16 @@
 	/// <summary>
 	/// Настройки окна корреляции: размер пикселя, число отсчётов между кадрами, частотный фильтр
 	/// (порядок и частоты среза в долях частоты Найквиста), оси и вектор смещения.
+	/// Частота Найквиста и частоты среза показываются также в герцах, только для чтения.
 	/// </summary>
 	public class CorrelationParam : ParamForm
 	{
 		Correlation m_model;
 		Filter[] m_filters;
+		// Time between neighbouring samples, in milliseconds.
 		double m_interval;
 		NumericUpDown nuSamples, nuOrder;
-		TextBox tbDuration, tbCutoff1, tbCutoff2;
+		TextBox tbDuration, tbCutoff1, tbCutoff2, tbHertz;
 		ComboBox cbFilter;
 		CheckBox cbAxis, cbVector;
 
@@ -45,6 +47,16 @@
 			nuOrder = AddNumber("Порядок фильтра:", 1, 10, m_filters[cbFilter.SelectedIndex].order);
 			tbCutoff1 = AddText("Частота среза 1:", m_filters[cbFilter.SelectedIndex].cutoff1);
 			tbCutoff2 = AddText("Частота среза 2:", m_filters[cbFilter.SelectedIndex].cutoff2);
+			// The cutoffs are fractions of the Nyquist frequency, so that frequency is shown below
+			// them, together with what the two entries come to in hertz.
+			TextBox tbNyquist = AddText("Частота Найквиста, Гц:", HertzText(1));
+			tbNyquist.ReadOnly = true;
+			tbHertz = AddText("Частоты среза, Гц:", "");
+			tbHertz.ReadOnly = true;
+			tbCutoff1.TextChanged += new EventHandler(tbCutoff_TextChanged);
+			tbCutoff2.TextChanged += new EventHandler(tbCutoff_TextChanged);
+			// Fills the readout once for the starting cutoffs, before any change event.
+			tbCutoff_TextChanged(null, null);
 			cbFilter.SelectedIndexChanged += new EventHandler(cbFilter_SelectedIndexChanged);
 			cbAxis = AddCheck("Оси", drawAxis);
 			cbVector = AddCheck("Вектор смещения", drawVector);
@@ -62,8 +74,36 @@
 			Filter f = m_filters[cbFilter.SelectedIndex];
 			// Clamped to the order box's minimum of 1, so a stored order of 0 shows as 1.
 			nuOrder.Value = Math.Max(1, f.order);
+			// Setting the texts raises TextChanged, which refreshes the readout in hertz.
 			tbCutoff1.Text = f.cutoff1.ToString();
 			tbCutoff2.Text = f.cutoff2.ToString();
+		}
+
+		void tbCutoff_TextChanged(object sender, EventArgs e)
+		{
+			tbHertz.Text = HertzText(tbCutoff1.Text) + " / " + HertzText(tbCutoff2.Text);
+		}
+
+		/// <summary>
+		/// A cutoff entry in hertz; a dash while the text is not a number.
+		/// </summary>
+		string HertzText(string entry)
+		{
+			double fraction;
+			return double.TryParse(entry, out fraction) ? HertzText(fraction) : "—";
+		}
+
+		/// <summary>
+		/// A fraction of the Nyquist frequency in hertz; a dash when the fraction is outside 0..1
+		/// or the interval is not positive.
+		/// </summary>
+		string HertzText(double fraction)
+		{
+			if (!(m_interval > 0) || !(fraction >= 0 && fraction <= 1))
+				return "—";
+			// Half the sampling rate is 500 / interval, e.g. 40 ms give 12.5 Hz, and a cutoff of
+			// 0.2 is then 2.5 Hz.
+			return Math.Round(fraction * 500 / m_interval, 3).ToString();
 		}
 
 		public bool DrawAxis { get { return cbAxis.Checked; } }
